When obtaining a character from the character list goes wrong after the request is sent, the screen can stay stuck. If the obtain call comes back with no response object, the code still reads its handling code. That throws, leaves input rejected and shows no message. If the character's master data cannot be found when the card is built, a half-built card appears with no sound or effect, and an exception is thrown. Unknown handling codes fall back to the generic error without any trace.

Every failure in this flow should end with an error dialog and a usable screen again. Unexpected codes or missing data should leave a log line that names the character.

The obtain flow starts in `ApiGetChara`. It calls `Loading.StartConnecting`, sets `UIEventReject` to true, runs `Api_05001_CharGet.CrApiComm`, and casts `cr.Current` to `LanritecApi.LanritecApiRes`. After `Loading.FinishConnecting` it switches on `res.HandlingCode`. Nothing checks `res` before that read. If the communication coroutine ends without a response object, the cast gives null and `res.HandlingCode` throws. The coroutine then dies before it reaches the line that sets `UIEventReject` back to false, and before the error dialog. The loading indicator is already gone, so the user sees a screen that ignores every tap and shows nothing.

The success branch hands off to `SetCard`. That method activates `_touchJammer`, loads the asset bundle and fetches `DataMaster.GetCharaInfo(mid)`. It then uses the result right away, in `UnitCard.SetUp` and in `mChara.m_rare_id`. `GetCharaInfo` probably returns null for an id it does not know. In that case `_cardRef` has already been created when the exception hits, so the user gets a half-initialised card with no sound and no particle effect, plus an exception. The next release still calls `RemoveCard` through `Update`, so that case is not a full lock, but it is broken all the same. The server side of the obtain has already succeeded at this point, and `AddFreshman` has already run.

Both failure paths want the same ending as the existing error path at the bottom of `ApiGetChara`: re-enable input, make sure the touch jammer is gone, and show the error dialog. I would rather not write out that dialog call three times, so I will move it into one small coroutine in the general-methods region that takes the `eLocTextNum`. The normal error path will call it as well. For the API errors the only new behaviour is `_touchJammer.SetActive(false)`. The jammer is only switched on by `SetCard`, so it is inactive there anyway and the call does nothing.

I could swap the hard cast for an `as` cast, but I do not want to assume how `LanritecApiRes` is declared, and a plain null check covers the null result the cast already produces. In `SetCard` I check for a null `mChara` before anything is instantiated, so no half-built card ever exists. Because the character really was obtained, I call `UpdateParam` before showing the dialog, just as `RemoveCard` does. That way the list reflects the new state and the sort is reapplied. The dialog uses `CommonErr1`, since no more specific text exists for this case.

For unknown handling codes, the switch now has a `default` that logs a warning with the code and the character id. `textNum` stays `CommonErr1`, so the message the user sees does not change. The comments above the switch, above `UIEventReject = true`, and above `_touchJammer.SetActive(true)` all describe the old recovery paths, so they need updating. The jammer is no longer hidden only by `RemoveCard`, and a missing response is now a failure path of its own.

Take `res` as null for `mid` 1001. Today the result is a NullReferenceException at the switch, with `UIEventReject` left true. With the change, the log reads "ApiGetChara: no response. mid=1001", the `CommonErr1` dialog appears and input is released. Now take a handling code of 5001099. Today the user gets `CommonErr1` silently. Afterwards the user still gets `CommonErr1`, and a warning also names 5001099 and the id.

Take a successful obtain where `GetCharaInfo` returns null. Today `_cardRef` is created and then the code throws. With the change no card is created. The list is refreshed, the jammer is turned off, `UIEventReject` becomes false, and the generic error dialog shows. The success branch in `ApiGetChara` still saves the freshman record and `PlayerPrefs` first, so that ordering stays as it is.

A test should cover three cases. First, a null response must leave `UIEventReject` false and open exactly one error dialog. Second, a missing master record must not create `_cardRef` and must leave the jammer inactive. Third, the known codes from 5001001 to 5001006 must still map to the same texts as before.

@@ -196,12 +196,21 @@
 	
 	public IEnumerator SetCard (int mid)
 	{
-		// The jammer appears before the asset bundle load and is hidden again only by RemoveCard.
+		// The jammer appears before the asset bundle load and is hidden again by RemoveCard, or by
+		// CrShowGetCharaError when the card cannot be built.
 		_touchJammer.SetActive (true);
 
 		yield return ABLoaderCharaCard.CrLoadAssetBundle (mid);
 
         DataMaster.Char mChara = DataMaster.GetCharaInfo(mid);
+        if (mChara == null)
+        {
+            // 取得自体は成功しているので一覧を更新してから入力を戻す
+            Debug.LogError("SetCard: master data not found. mid=" + mid);
+            UpdateParam();
+            yield return GameManager.Instance.StartCoroutine(CrShowGetCharaError(eLocTextNum.CommonErr1));
+            yield break;
+        }
 		_cardRef = NGUITools.AddChild (_cardPopPos, _card);
 		_cardRef.GetComponent<UnitCard> ().SetUp (mChara, DataUserInfo.Data.GetTCharaData (mid), 99);  // アビリティブレンドを無制限に
 		_cardRef.GetComponent<Animation> ().enabled = true;
@@ -255,8 +264,8 @@
 	private IEnumerator ApiGetChara(int mid)
 	{
 		Loading.StartConnecting ();
-		// On success input stays rejected until RemoveCard; on failure it is re-enabled before the
-		// error dialog.
+		// On success input stays rejected until RemoveCard; on failure, including a missing
+		// response, CrShowGetCharaError re-enables it before the error dialog.
 		MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true;
 
 		IEnumerator cr = Api_05001_CharGet.CrApiComm (mid);
@@ -266,8 +275,15 @@
 
 		Loading.FinishConnecting ();
 
+		// レスポンスが無い場合は汎用エラー
+		if (res == null) {
+			Debug.LogError ("ApiGetChara: no response. mid=" + mid);
+			yield return GameManager.Instance.StartCoroutine (CrShowGetCharaError (eLocTextNum.CommonErr1));
+			yield break;
+		}
+
 		// 5001001 and 5001002 map to CharaErr1 and 5001004 to 5001006 to CharaErr5; unlisted codes
-		// keep CommonErr1.
+		// keep CommonErr1 and are logged.
 		eLocTextNum textNum = eLocTextNum.CommonErr1;
 		switch (res.HandlingCode)
 		{
@@ -295,14 +311,23 @@
 			case 5001006:
 				textNum = eLocTextNum.CharaErr5;
 				break;
-		}
+			default:
+				Debug.LogWarning ("ApiGetChara: unhandled HandlingCode " + res.HandlingCode + " mid=" + mid);
+				break;
+		}
+		yield return GameManager.Instance.StartCoroutine (CrShowGetCharaError (textNum));
+	}
+	//=========================================================
+	// 汎用メソッド
+	//=========================================================
+	// キャラ取得エラー表示（入力を戻してからダイアログ表示）
+	IEnumerator CrShowGetCharaError (eLocTextNum textNum)
+	{
 		MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
+		_touchJammer.SetActive (false);
 		yield return GameManager.Instance.StartCoroutine (CommonDialogManager.Instance.CrMessageDialog_OK (_cMgr.RootObj,
 			CommonDialogManager.eTitleKind.Error,
 			LocalizeText.GetLocalizeTextFormat(textNum),
 			true));
 	}
-	//=========================================================
-	// 汎用メソッド
-	//=========================================================
 }
